The two lookups registered with the WinRT interop layer answer only for the exact listed types. They compare the type's own name against a fixed set of cases. A class that derives from System.Diagnostics.Process gets no interface entries and no runtime class name, even though it is still disposable. When it is handed to WinRT, it is exposed without the IDisposable/IClosable mapping that a plain Process gets. Unlisted types should get the answer of their nearest listed base class. The two lookups must keep agreeing with each other, and types with no listed ancestor should still get null.

Today both LookupVtableEntries and LookupRuntimeClassName call type.ToString() once and switch on the result. A Process instance reports "System.Diagnostics.Process" and gets one ComInterfaceEntry for IDisposable, plus the runtime class name "Windows.Foundation.IClosable". Anything whose own name is not in the switch falls through to return null. Process is not sealed, so a class such as MyApp.MyProcess deriving from it reports "MyApp.MyProcess". That name matches nothing, and the class gets null from both lookups, even though every interface Process implements is still implemented by the subclass. That is the gap: the lookup keys on the exact runtime type, but what it really describes is a set of interfaces that a class hierarchy carries.

The fix I want is a walk up the base types. Each lookup keeps its switch unchanged, but the switch moves into a small helper that takes a name string. The public-facing lookup then loops from the given type through BaseType, asking the helper about each name, and returns the first non-null answer. If the chain runs out, it returns null as before. The module initializer keeps registering LookupVtableEntries and LookupRuntimeClassName under the same names and signatures, so nothing outside the class has to change.

I considered two alternatives. One is checking typeof(Process).IsAssignableFrom(type) inside the switch. The file deliberately matches on names, probably so that the Specialized list types, which are not public, can be recognised without a type reference. A name-based walk keeps that approach and works for every case at once. The other is listing known subclasses as extra cases, but there is no fixed set of subclasses to list.

Examples under the present lines:
- MyApp.MyProcess yields null from both lookups.
- System.Diagnostics.Process yields the IDisposable entry and "Windows.Foundation.IClosable".
- System.String yields null.

Under the new lines:
- System.Diagnostics.Process matches on the first step, so its result is unchanged.
- MyApp.MyProcess misses on its own name, then matches on System.Diagnostics.Process, and gets the same IDisposable entry and IClosable name.
- System.String misses, then System.Object misses. BaseType of Object is null, so the loop ends and returns null, as today.

Interfaces and Object have a null BaseType, so the loop always terminates after one step for them.

Generic types need a little thought. The existing comment is right that a generic type's ToString carries its type arguments and matches no case. Its base types are still walked, though, so a generic class deriving from a listed non-generic one is now found through that ancestor. I will extend the comment to say so. A generic base type in the chain also prints with its arguments and simply misses, which is harmless. The walk uses the nearest listed ancestor. That matters only if one listed type ever derives from another. Today the listed types are Process and the two Specialized lists, which are probably unrelated, so order does not decide anything yet.

Keeping the two lookups in agreement matters. The file already warns that the cases must stay in step. If only the vtable lookup walked base types, a Process subclass would get the IDisposable entry but no runtime class name. So both lookups get the identical loop, each comment points at the other, and the "keep in step" note is updated to name the helper where the cases now live. The trailing comment in the runtime class name helper also changes: a null there now means "try the next base type", not "unlisted type". The header comment gains a sentence describing the inheritance rule.

One thing that probably still needs checking is whether the interop layer consults these lookups only for types it has no other information about. If it does, a subclass implementing further WinRT interfaces would now be described only by its base's entries. For the listed types this is what a plain Process or list already gets, so I expect no regression.

A test should pin down four things. A direct Process still gets exactly one entry with the IDisposable IID and the IClosable name. A class deriving from Process gets the same entry array contents and the same name. A type with no listed ancestor, such as string, gets null from both lookups. And for every type tried, the two lookups are either both null or both non-null.

@@ -3,7 +3,8 @@
  * entries (IID plus vtable) to expose for a .NET type, the other the runtime class name to report
  * for it. Both switch on the type's name over the same cases: Process maps to IDisposable and
  * IClosable, and the two Specialized read-only lists map to IList plus IEnumerable and
- * IBindableVector. Other types get null.
+ * IBindableVector. A type that is not listed but derives from a listed class gets the answer of
+ * its nearest listed base class. Other types get null.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +29,24 @@
 
         private static System.Runtime.InteropServices.ComWrappers.ComInterfaceEntry[] LookupVtableEntries(System.Type type)
         {
+            // A class deriving from a listed type (for example a subclass of Process) still
+            // implements the same interfaces, so walk up the base types until one is listed.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var entries = LookupVtableEntriesByName(current.ToString());
+                if (entries != null)
+                {
+                    return entries;
+                }
+            }
+            return null;
+        }
+
+        private static System.Runtime.InteropServices.ComWrappers.ComInterfaceEntry[] LookupVtableEntriesByName(string typeFullName)
+        {
             // ToString gives the namespace-qualified name for these non-generic types; a generic
-            // type's string carries its type arguments and would not match any case.
-            var typeFullName = type.ToString();
+            // type's string carries its type arguments and would not match any case, though the
+            // walk over base types can still reach a listed non-generic ancestor.
             switch (typeFullName)
             {
                 case ("System.Diagnostics.Process"):
@@ -44,8 +60,8 @@
                         },
                     };
                 }
-                // Keep these cases in step with LookupRuntimeClassName, which lists the same
-                // names.
+                // Keep these cases in step with LookupRuntimeClassNameByName, which lists the
+                // same names.
                 case ("System.Collections.Specialized.SingleItemReadOnlyList"):
                 case ("System.Collections.Specialized.ReadOnlyList"):
                 {
@@ -69,7 +85,21 @@
 
         private static string LookupRuntimeClassName(System.Type type)
         {
-            var typeFullName = type.ToString();
+            // Walk the base types the same way LookupVtableEntries does, so both lookups answer
+            // for the same set of types.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var runtimeClassName = LookupRuntimeClassNameByName(current.ToString());
+                if (runtimeClassName != null)
+                {
+                    return runtimeClassName;
+                }
+            }
+            return null;
+        }
+
+        private static string LookupRuntimeClassNameByName(string typeFullName)
+        {
             switch (typeFullName)
             {
                 case ("System.Diagnostics.Process"):
@@ -84,7 +114,8 @@
                     return ("Microsoft.UI.Xaml.Interop.IBindableVector");
                 }
             }
-            // Null for unlisted types, matching LookupVtableEntries.
+            // Null for unlisted names, matching LookupVtableEntriesByName; the caller then tries
+            // the next base type.
             return null;
         }
     }
